Liêng has no coverage for a table with a second player. The helper that seats admin1 only waits on the Ba Cây table, so it cannot be used for Liêng. As a result, the Liêng turn and result tests only ever look at tester1's seat. The turn test even pushes NEXT_PLAYER for an admin1 who was never seated.

Seating admin1 should work in both games. The suite should also check three things. Both clients end up at one table. A turn passing to admin1 takes tester1's action buttons away. GAME_RESULT fills each listed player's own seat with their cards and label.

The tests seat a second client through SitOther. That helper logs admin1 into the zone with Seated and the same random-table request that tester1 uses. It then waits until `Find<BaCay.GameManager>()._players` lists admin1, and returns admin1's own PlayerId. The zone parameter is therefore only half honoured. In the Liêng zone there is no Ba Cây manager, so the wait would fail on a null manager rather than find admin1. The comment above that wait admits it: "SitOther only fits BaCayZone".

Because of that, every Liêng test runs with tester1 alone. LiengTheoOnMyTurn pushes NEXT_PLAYER naming admin1 although admin1 never sat down. After the turn goes to admin1 and back, it only checks that tester1's Theo button comes back. LiengResultShowsTheCardsAndThePairName sends a GAME_RESULT with one entry for tester1 and only reads `_players[0]`. Nothing checks that a result entry lands on the seat of the player it names. Nothing checks that another player's turn takes tester1's Theo, Tố and Úp bỏ buttons away. Those are the parts of a two-player table that can go wrong.

The first step is to make SitOther game-neutral. I want one way to ask "which seat at tester1's table holds this user" for either manager. That is a small static helper taking the zone and a user name. It follows the pattern Hand already uses: compare against BaCayZone and otherwise read the Liêng manager. The helper returns the index in `_players`, or -1 when nobody by that name sits there.

SitOther then waits for a seat index of at least 0. For Ba Cây this is the same condition as today's `Any(p => p.UserName == "admin1")`, only phrased through the index. So BetInfoListsTheOthersWithTheirCuocBienAndKeCua and CuocBienAsksInAPopupThenInRows behave exactly as before. SitOther keeps returning `other.MySelf.PlayerId`, which those tests push as noFromPlayer. I do not change that return value. Callers that need the seat ask the new helper instead.

I considered reading `UserName` through the shared BasePlayer type, the way LeavingDuringTheGameLeavesAtItsFinish handles the two player types as one. I am not sure BasePlayer exposes UserName. The Ba Cây player type does, since the current wait uses it. The Liêng player probably does too, because it lives in the same hierarchy. Branching per manager is the safer choice, and it matches how Hand is already written.

I use ToList().FindIndex rather than a Select with index. It keeps the lambda the same as the one in today's wait, with userName in place of "admin1". It also works whether `_players` is an array or a list, since both are enumerable. An empty seat should carry no user name and so never matches.

Hand currently hard-codes seat 0. To look at admin1's cards I give it an optional seat argument defaulting to 0. Every existing call site passes only the zone and keeps reading tester1's seat. The doc comment needs a line saying the seat can be chosen. Its claim that seat 0 is tester1's own stays true.

The new Liêng tests want admin1 seated before the hand starts. Seating after a GAME_START would exercise a mid-hand join instead. Deal calls Enter and pushes GAME_START in one step, so I add a sibling helper. It enters, seats admin1, then deals the same three cards, 1, 42 and 52, and waits for the same end-of-deal signal. It returns admin1's seat index. It must be an instance method because SitOther sets the `other` field, which Dispose disconnects. The header comment at the top of the file gets a sentence saying SitOther works in both games, plus a mention of the new helper.

Three tests come out of this. First, a theory over both zones. After Enter and SitOther, both clients' LastJoinedRoom share the same Id, tester1's seat is 0 and admin1's seat is above 0. admin1's PlayerId also differs from tester1's. This pins down that SitOther really puts the two clients at one table, which the random join does not obviously guarantee. It is also the first Liêng use of SitOther.

Second, a Liêng turn test. With admin1 seated and the hand dealt, NEXT_PLAYER naming tester1 shows all three buttons, as LiengTheoOnMyTurn already requires. Then NEXT_PLAYER naming admin1 arrives, without tester1 pressing anything. The wait now ends only when Theo, Tố and Úp bỏ are all inactive. Today no test catches a table that leaves tester1's buttons live during someone else's turn. LiengTheoOnMyTurn hides them through Theo first, so it would pass either way. To show that the hiding came from the turn change and not from an accidental click, the test also asserts the log holds no PLAYER_THEO from tester1. It uses Lines and the same substring match that Sent uses.

Third, a two-entry GAME_RESULT. tester1 gets cards 5, 6, 7 with pairType 1. admin1 gets 9, 22, 35 with pairType 4. Under the present single-seat checks, a table that wrote every entry onto seat 0 could still pass. The last entry would overwrite tester1's row, but only tester1's single entry is ever sent. With the new test, seat 0 must read "ảnh" and hold 5, 6, 7. admin1's seat must read "sáp" and hold 9, 22, 35. Both seats' backs must end at localScale.x 0. The labels come from the existing test's mapping of 1 to "ảnh" and 4 to "sáp". I make no claim that the cards themselves form those combinations, since the label follows pairType.

Some edge cases need care. The helper must cope with the Liêng manager not yet listing admin1 when SitOther starts polling. Returning -1 keeps Game.Until polling instead of throwing. The new helper runs inside Game.Until, just as the old Any did. Find can return null only if the scene is not loaded yet, and Enter loads the scene before SitOther runs, as today. The seat test runs in both zones, so the Ba Cây path of the rewritten wait is exercised as well as the Liêng one. Ba Cây has no equivalent of the Liêng result or turn buttons in this file, so those two tests stay Liêng-only.

No existing assertion is loosened. Ba Cây callers of SitOther see the same wait and the same return value. Calls to Hand without a seat read seat 0 as before. Dispose already disconnects `other` when it is set, so the new tests leave no client behind.

@@ -4,8 +4,9 @@
  * USER_JOIN_ROOM and loads the table's scene. Tests then press ButtonManager handlers through
  * Game.Do and play the server's side with Push. Outgoing requests are checked in the server's log:
  * the constructor points it at a synchronized writer, and Sent finds tester1's latest request for
- * a command there. Deal adds a fixed three-card hand, SitOther seats a second client, admin1, and
- * Dispose detaches the log and disconnects both clients.
+ * a command there. Deal adds a fixed three-card hand, SitOther seats a second client, admin1, at
+ * the same table in either game, DealWithOther seats admin1 before dealing, and Dispose detaches
+ * the log and disconnects both clients.
  */
 using System;
 using System.IO;
@@ -117,9 +118,9 @@
             // Seated logs admin1 into the zone as its own client and joins with the same
             // random-table request.
             other = Seated("admin1", zone, Join());
-            // This always waits on the Ba Cây manager, so SitOther only fits BaCayZone; it returns
-            // once tester1's table lists admin1 among its players.
-            Game.Until(() => Find<BaCay.GameManager>()._players.Any(p => p.UserName == "admin1"), "admin1 seated");
+            // Seat reads the manager of the zone's game, so SitOther fits both BaCayZone and
+            // LiengZone; it returns once tester1's table lists admin1 among its players.
+            Game.Until(() => Seat(zone, "admin1") >= 0, "admin1 seated");
             // The number comes from admin1's own client; tests use it as noFromPlayer in the
             // events they push.
             return other.MySelf.PlayerId;
@@ -166,6 +167,16 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
+        /// <summary>
+        /// Index of userName's seat in the zone's manager at tester1's table, or -1 while nobody of
+        /// that name sits there. Seat 0 is tester1's own, so admin1 gets a later index.
+        /// </summary>
+        static int Seat(string zone, string userName)
+        {
+            return zone == BaCayZone ? Find<BaCay.GameManager>()._players.ToList().FindIndex(p => p.UserName == userName)
+                : Find<Lieng.GameManager>()._players.ToList().FindIndex(p => p.UserName == userName);
+        }
+
         // Enters the table and deals tester1 the ace of spades, the jack of clubs and the king of diamonds.
         static void Deal(string zone)
         {
@@ -176,15 +187,26 @@
             Game.Until(() => Hand(zone)[2].back.gameObject.activeInHierarchy, "the deal");
         }
 
-        /// <summary>
-        /// Seat 0 is tester1's own seat. Each card is reduced to its front and back transforms so
-        /// the checks read the same for both games. The flip state is read from localScale.x: back
-        /// at 1 is face down, back at 0 with front at 1 is face up.
-        /// </summary>
-        static (Transform front, Transform back)[] Hand(string zone)
-        {
-            return zone == BaCayZone ? Find<BaCay.GameManager>()._players[0].cards.Select(c => (c.cardFront, c.cardBack)).ToArray()
-                : Find<Lieng.GameManager>()._players[0].cards.Select(c => (c.cardFront, c.cardBack)).ToArray();
+        // Like Deal, but admin1 sits down before the hand starts; returns admin1's seat at tester1's table.
+        int DealWithOther(string zone)
+        {
+            Enter(zone);
+            SitOther(zone);
+            Push("GAME_START", "{\"cardInHand\": [1, 42, 52]}");
+            Game.Until(() => Hand(zone)[2].back.gameObject.activeInHierarchy, "the deal");
+            return Seat(zone, "admin1");
+        }
+
+        /// <summary>
+        /// Seat 0, the default, is tester1's own seat; another seat index reads that player's
+        /// cards. Each card is reduced to its front and back transforms so the checks read the
+        /// same for both games. The flip state is read from localScale.x: back at 1 is face down,
+        /// back at 0 with front at 1 is face up.
+        /// </summary>
+        static (Transform front, Transform back)[] Hand(string zone, int seat = 0)
+        {
+            return zone == BaCayZone ? Find<BaCay.GameManager>()._players[seat].cards.Select(c => (c.cardFront, c.cardBack)).ToArray()
+                : Find<Lieng.GameManager>()._players[seat].cards.Select(c => (c.cardFront, c.cardBack)).ToArray();
         }
 
         /// <summary>
@@ -471,6 +493,23 @@
             Game.Do("call CuocBienItem.Cancel_OnClick");
             Game.Until(() => Find<BaCay.CuocBien>() == null && Find<BaCay.CuocBienItem>() == null, "both gone");
             Game.Until(() => Find<BaCay.GameManager>().CuocBienHolder.transform.localScale == Vector3.zero, "the list hidden");
+        }
+
+        /// <summary>
+        /// SitOther puts admin1 at tester1's own table in either game: both clients hold the same
+        /// room, tester1 keeps seat 0, admin1 takes another seat and another player number.
+        /// </summary>
+        [Theory]
+        [InlineData(BaCayZone)]
+        [InlineData(LiengZone)]
+        public void OtherSitsAtTheSameTable(string zone)
+        {
+            Enter(zone);
+            int no = SitOther(zone);
+            Assert.Equal(ConnectionManager.Connection.LastJoinedRoom.Id, other.LastJoinedRoom.Id);
+            Assert.Equal(0, Seat(zone, "tester1"));
+            Assert.True(Seat(zone, "admin1") > 0);
+            Assert.NotEqual(ConnectionManager.Connection.MySelf.PlayerId, no);
         }
 
         [Theory]
@@ -563,6 +602,21 @@
         }
 
         [Fact]
+        public void LiengTurnPassingToTheOtherHidesMyButtons()
+        {
+            // With admin1 seated, NEXT_PLAYER naming tester1 shows Theo, Tố and Úp bỏ; one naming
+            // admin1 right after takes all three away even though tester1 pressed nothing.
+            DealWithOther(LiengZone);
+            Lieng.GameManager gm = Find<Lieng.GameManager>();
+            Push("NEXT_PLAYER", "{\"userName\": \"tester1\"}");
+            Game.Until(() => gm._btnTheo.activeSelf && gm._btnTo.activeSelf && gm._btnUpBo.activeSelf, "my turn");
+            Push("NEXT_PLAYER", "{\"userName\": \"admin1\"}");
+            Game.Until(() => !gm._btnTheo.activeSelf && !gm._btnTo.activeSelf && !gm._btnUpBo.activeSelf, "admin1's turn");
+            // The buttons went with the turn, not with a click: tester1 sent no PLAYER_THEO.
+            Assert.DoesNotContain(Lines(), l => l.Contains("tester1 > ") && l.Contains("\"cmd\":\"PLAYER_THEO\""));
+        }
+
+        [Fact]
         public void LiengToShowsTheBetsAndSendsTheChosenRate()
         {
             Deal(LiengZone);
@@ -594,5 +648,20 @@
             Assert.Equal(new[] { 5, 6, 7 }, gm._players[0].cards.Select(c => c.cardNumber));
             Game.Until(() => Hand(LiengZone).All(c => c.back.localScale.x == 0), "the cards face up");
         }
+
+        [Fact]
+        public void LiengResultShowsEveryPlayersCardsOnTheirOwnSeat()
+        {
+            // A GAME_RESULT listing both players puts each entry on the seat of the user it names:
+            // tester1 keeps 5, 6, 7 labelled "ảnh" (pairType 1), admin1 gets 9, 22, 35 labelled
+            // "sáp" (pairType 4), and both hands end face up.
+            int seat = DealWithOther(LiengZone);
+            Push("GAME_RESULT", "{\"listPlayer\": [{\"userName\": \"tester1\", \"cardInHand\": [5, 6, 7], \"pairType\": 1}, {\"userName\": \"admin1\", \"cardInHand\": [9, 22, 35], \"pairType\": 4}]}");
+            Lieng.GameManager gm = Find<Lieng.GameManager>();
+            Game.Until(() => gm._players[0].txtPair.text == "ảnh" && gm._players[seat].txtPair.text == "sáp", "the pairs");
+            Assert.Equal(new[] { 5, 6, 7 }, gm._players[0].cards.Select(c => c.cardNumber));
+            Assert.Equal(new[] { 9, 22, 35 }, gm._players[seat].cards.Select(c => c.cardNumber));
+            Game.Until(() => Hand(LiengZone).All(c => c.back.localScale.x == 0) && Hand(LiengZone, seat).All(c => c.back.localScale.x == 0), "every hand face up");
+        }
     }
 }
